The world leaderboard is lost because of one bad entry. If a ranked player's details come back empty, or no score is returned for them, reading the list fails and the rest of the board goes with it. The same happens when a player's character string holds something that is not a number, or more than three pairs.

Leave out only the player who has no score or details. Everyone else should keep their true rank, and my own row should still land in its usual place. For a bad character string, keep the characters that read correctly before the fault.

The board is built from three parallel pieces of a reply: ranked ids, scores and player details. Both row-building loops assume that the three always agree. The top-list loop takes an id from `rankIdList` and then indexes `userScoreList` and `userInfoList` with it. The loop for the rows around the player does the same with ids from `userRankList`. A dictionary indexer throws on a missing key, so one absent player ends the whole parse.

The top-list loop has a second weakness, which is its bound. It runs to `userInfoList.Count`, and its own comment says that one row is built per non-empty info entry, so empty details are an expected case. Yet it looks ids up by consecutive rank from 1. Dropping an empty entry shortens the loop by one at the end, while the gap itself can sit anywhere in the ranking.

Take ten ranked ids A to J, where B's details are empty and the current user is D, rank 4. Under the present lines `userInfoList` holds nine entries. The first pass adds A, and the second asks for `userInfoList["B"]` and throws `KeyNotFoundException`. Nothing after that point in the method runs, which probably includes filling the grid. Only when the gap is at J does the short bound happen to avoid the lookup.

So the bound has to become `rankIdList.Count`, with a test for each id before the lookups. Changing only one of the two is not enough. With the old bound and a skip, B would be passed over correctly, but the loop would stop after rank 9 and J would vanish although J's data is complete. With the new bound and no skip, the loop would still throw at B.

With both in place the example gives rows for ranks 1, 3, 4 and on to 10. The rank comes from the loop counter and not from the number of rows built, so C stays third. I prefer the visible gap to renumbering, because the rank is what the server says, and a board that promotes everyone below a missing player would be wrong. I also decide against a placeholder row for B, since there is no name or portrait to put in it.

The rows around the player need the same test, and their ranks are already safe: each comes from `user.rank`, stored beforehand for that position. That path has one more hole earlier on. It reads `dic["_id"]` from every details element without checking that the element has any content, so an empty one throws before the row loop is reached. I skip a null or empty dictionary there, and the missing id is then handled by the row loop.

Leaving a row out has a consequence in `LoadWorldRankItems`. The grid shift is worked out from `currentUserRank` alone, on the stated assumption that the user's row is number min(rank, 17). That holds only while every row above the user exists. In the example D has rank 4 but is the third row, so the present formula gives (4 - 2) * 90 = 180 where (3 - 2) * 90 = 90 is needed, and the user's row would sit one place too high.

I therefore find the user's row in `worldRankList` by id and compute the shift from that. For a complete board the result is the same: rank 10 is row 10 and gives 720, and rank 40 is row 17 and gives 1350. Rows 1 and 2 still give no shift. An alternative is to count skipped players above the user in a field and subtract the count, but that is state to reset on every reload, while the list already holds the answer.

The user may have no row at all, either because they are unranked or because their own entry is the incomplete one. Then the search finds nothing, and I fall back on min(rank, 17), which gives the same shift as the present branches. A rank of -1 stays below the threshold and moves nothing. In that case `curUserInfo` is not assigned by the loop either, so it keeps whatever it held before.

The other way one player can sink the board is the character string. Four copies of one loop split it on '-' and '|' and pass each token to `int.Parse`, writing into arrays of length three. "3-2|5-1|7-4|9-1" has a seventh token, which goes to slot 3 and throws `IndexOutOfRangeException`. "3-2|" ends in an empty token, and `int.Parse` throws `FormatException` on it. Either one comes from a single player's data and costs everybody's rows.

A player without a score is left out, but one with a bad character string still has a valid name, rank and score, so dropping the row would be too harsh. I keep the row and read what can be read. A string with fewer than three pairs already leaves the remaining slots at 0, so a row with zeros there is not a new situation for whatever draws it.

For the bad token itself there are two choices: pass over it and go on, or stop. Going on is risky, because slots are assigned by token position. In "3-2||7-4" the empty token takes a portrait slot, so the 7 that follows would be stored as a level and the 4 as a portrait. Stopping at the first token that is not a number gives portrait 3, level 2 and zeros after that, which is incomplete but never a wrong value. Extra pairs end the reading in the same way, so the four-pair string yields 3, 5, 7 and 2, 1, 4.

Making that rule in four places invites the copies to drift, so I put it into one private method, `ParseCharsInfo`, which fills the two arrays it is given. The split characters and the even and odd slot rule stay as they are, because the strings come from the server and a stricter pair-by-pair reading could reject something that works today. `int.TryParse` accepts the same integers as `int.Parse`, so well-formed strings give the same arrays as before.

Existing tests compare `curUserInfo` with the expected rank, nickname and score after a load, and those should hold untouched. New ones should pin the A to J case: nine rows, ranks 1 and 3 to 10, and a shift of 90 for D. The same gap belongs in a window reply, once with an empty details element and once with a missing score. For the character strings, one with four pairs and one with an empty token in the middle should each leave the row present with the values given above, and a complete board at rank 40 should still shift by 1350.

@@ -51,8 +51,8 @@
 	public PlayerRankInfo curUserInfo;
 	private string currentUserId;
 	/// <summary>
-	/// The player's world rank from the rank reply. It picks the fetch sizes, the extra row and the
-	/// grid offset.
+	/// The player's world rank from the rank reply. It picks the fetch sizes and the extra row, and
+	/// also the grid offset when the player has no row in worldRankList.
 	/// </summary>
 	private int currentUserRank;
 
@@ -300,24 +300,19 @@
 		
 		//reposition the grid
 		int offsetPosition = 0;
-		// In every branch the user's row is number min(rank, 17) in worldRankList, and the shift
-		// is (row - 2) * 90, which is zero for rows 1 and 2. Rank 10 gives 720; rank 40 gives 15 *
-		// 90 = 1350.
-		if(currentUserRank < 3)
-		{
-			
-		}
-		else if(currentUserRank <= 5)
-		{
-			offsetPosition = (currentUserRank - 2) * 90;
-		}
-		else if(currentUserRank <= 16)
-		{
-			offsetPosition = (currentUserRank - 2) * 90;
-		}
-		else
-		{
-			offsetPosition = (17 - 2) * 90;	
+		// The user's row is looked up in worldRankList, because each player skipped above it moves
+		// it up by one. With nobody skipped it is row min(rank, 17), which also stands in when the
+		// user has no row. The shift is (row - 2) * 90, which is zero for rows 1 and 2. On a full
+		// list rank 10 gives 720; rank 40 gives 15 * 90 = 1350.
+		int userRow = worldRankList.FindIndex(delegate(PlayerRankInfo info) { return info.userId == currentUserId; }) + 1;
+		if(userRow == 0)
+		{
+			userRow = Math.Min(currentUserRank, 17);
+		}
+
+		if(userRow > 2)
+		{
+			offsetPosition = (userRow - 2) * 90;
 		}
 		
 		// How far the container has moved from its first position. Subtracting it keeps the grid
@@ -434,15 +429,20 @@
 			}
 			
 			//create rank list according to id list
-			for(int rankNum = 0; rankNum < userInfoList.Count; rankNum ++ )
+			for(int rankNum = 0; rankNum < rankIdList.Count; rankNum ++ )
 			{
-				// One row is built per non-empty info entry. Each rank looks up its id, then that
-				// id's score and info; an id missing from either dictionary throws
-				// KeyNotFoundException.
+				// Every ranked id is visited. Each rank looks up its id, then that id's score and
+				// info; an id missing from either dictionary gets no row, and the rows after it
+				// keep their own rank.
 				PlayerRankInfo rankInfo = new PlayerRankInfo();
 				rankInfo.rankNum = rankNum + 1;
 				
 				rankInfo.userId = rankIdList[rankInfo.rankNum];
+				if(!userScoreList.ContainsKey(rankInfo.userId) || !userInfoList.ContainsKey(rankInfo.userId))
+				{
+					continue;
+				}
+
 				UserScoreList userSocreInfo = userScoreList[rankInfo.userId];
 				UserInfoList userInfo = userInfoList[rankInfo.userId];
 				
@@ -468,32 +468,13 @@
 				rankInfo.charsPortraitArray = new int[3];
 				rankInfo.charsLevelArray = new int[3];
 
-				string infoStr = rankInfo.information;
-				// information holds portrait and level pairs, split on '-' and '|'. For example,
-				// "3-2|5-1|7-4" gives portraits 3, 5, 7 and levels 2, 1, 4. Even tokens go to slot
-				// i/2 and odd tokens to (i-1)/2, so the string may hold at most three pairs.
-				string[] charsInfo = infoStr.Split(new char[]{'-', '|'});
-				for(int i = 0; i< charsInfo.Length; i++) {
-					if(i% 2 == 0) {
-						rankInfo.charsPortraitArray[i / 2] = int.Parse(charsInfo[i]);
-					}else{
-						rankInfo.charsLevelArray[(i - 1 )/ 2] = int.Parse(charsInfo[i]);
-					}	
-				}
+				ParseCharsInfo(rankInfo.information, rankInfo.charsPortraitArray, rankInfo.charsLevelArray);
 
 				rankInfo.lastCharsPortraitArray = new int[3];
 				rankInfo.lastCharsLevelArray = new int[3];
 
-				infoStr = rankInfo.lastInformation;
 				// lastInformation, from the user info entry, is split the same way.
-				charsInfo = infoStr.Split(new char[]{'-', '|'});
-				for(int i = 0; i< charsInfo.Length; i++) {
-					if(i % 2 == 0) {
-						rankInfo.lastCharsPortraitArray[i / 2] = int.Parse(charsInfo[i]);
-					}else{
-						rankInfo.lastCharsLevelArray[(i - 1) / 2] = int.Parse(charsInfo[i]);
-					}	
-				}
+				ParseCharsInfo(rankInfo.lastInformation, rankInfo.lastCharsPortraitArray, rankInfo.lastCharsLevelArray);
 				
 				worldRankList.Add(rankInfo);
 				
@@ -622,6 +603,12 @@
 				{
 					string strObj = MiniJSON.Json.Serialize(user);
 					Dictionary<string, object> dic = MiniJSON.Json.Deserialize(strObj) as Dictionary<string, object>;				
+					
+					// An empty entry carries no id; its player gets no row in the loop below.
+					if(dic == null || dic.Count <= 0)
+					{
+						continue;
+					}
 					
 					string userId = dic["_id"].ToString();
 					
@@ -646,10 +633,14 @@
 				//create rank list with given id list
 				for(int rankNum = 0; rankNum < userRankList.Count; rankNum ++ )
 				{
-					// One row per returned id, in order; each id must have matching score and info
-					// entries, or the lookup throws.
+					// One row per returned id, in order; an id without a matching score or info
+					// entry gets no row. The other ranks are already fixed in userRankList.
 					PlayerRankInfo rankInfo = new PlayerRankInfo();
 					UserRankList user = userRankList[rankNum];
+					if(!userScoreList.ContainsKey(user.userId) || !userInfoList.ContainsKey(user.userId))
+					{
+						continue;
+					}
 					
 					rankInfo.rankNum = user.rank;
 					rankInfo.userId = user.userId;
@@ -678,27 +669,11 @@
 					rankInfo.charsPortraitArray = new int[3];
 					rankInfo.charsLevelArray = new int[3];
 					// Split into portrait and level pairs, as in parseWorldRankList.
-					string infoStr = rankInfo.information;
-					string[] charsInfo = infoStr.Split(new char[]{'-', '|'});
-					for(int k = 0; k< charsInfo.Length; k++) {
-						if(k% 2 == 0) {
-							rankInfo.charsPortraitArray[k / 2] = int.Parse(charsInfo[k]);
-						}else{
-							rankInfo.charsLevelArray[(k - 1 )/ 2] = int.Parse(charsInfo[k]);
-						}	
-					}
+					ParseCharsInfo(rankInfo.information, rankInfo.charsPortraitArray, rankInfo.charsLevelArray);
 
 					rankInfo.lastCharsPortraitArray = new int[3];
 					rankInfo.lastCharsLevelArray = new int[3];
-					infoStr = rankInfo.lastInformation;
-					charsInfo = infoStr.Split(new char[]{'-', '|'});
-					for(int k = 0; k< charsInfo.Length; k++) {
-						if(k % 2 == 0) {
-							rankInfo.lastCharsPortraitArray[k / 2] = int.Parse(charsInfo[k]);
-						}else{
-							rankInfo.lastCharsLevelArray[(k - 1) / 2] = int.Parse(charsInfo[k]);
-						}	
-					}
+					ParseCharsInfo(rankInfo.lastInformation, rankInfo.lastCharsPortraitArray, rankInfo.lastCharsLevelArray);
 					
 					worldRankList.Add(rankInfo);
 					
@@ -750,6 +725,28 @@
 		}
 	}
 	
+
+	/// <summary>
+	/// Fills the two arrays from a string of portrait and level pairs, split on '-' and '|'. For
+	/// example, "3-2|5-1|7-4" gives portraits 3, 5, 7 and levels 2, 1, 4. Even tokens are portraits
+	/// and odd tokens are levels, both going to slot i/2. Reading stops at the first token that is
+	/// not a number or has no slot left, and the slots not reached keep their value.
+	/// </summary>
+	private static void ParseCharsInfo(string infoStr, int[] portraits, int[] levels)
+	{
+		string[] charsInfo = infoStr.Split(new char[]{'-', '|'});
+		for(int i = 0; i < charsInfo.Length; i++) {
+			int[] target = (i % 2 == 0) ? portraits : levels;
+			int value;
+			// Going on after a bad token could put a level into a portrait slot, so the rest of
+			// the string is dropped.
+			if(i / 2 >= target.Length || !int.TryParse(charsInfo[i], out value)) {
+				break;
+			}
+
+			target[i / 2] = value;
+		}
+	}
 
 	#region grid and item operation
 
